A gateway that pulls pending scripts, or finished results for its flags, always gets every matching document at once. A large backlog means one huge batch. Callers need to be able to ask for a bounded batch, oldest first, and leave the rest untouched for a later call.

GetNoCompleted finds every script whose Completed and Result are both null and returns them all. It then marks exactly those Ids with Completed false. Result(GatewayFlags) works the same way for answered scripts whose Completed is false: it marks the read Ids Completed true. Neither method can cap how many documents it takes. A gateway with limited capacity has to accept the whole backlog, and everything returned is already marked as sent or delivered.

Both methods already restrict their update to the Ids they read. Anything the Find does not return keeps its state and matches again on the next call. That makes a cap safe to add. I plan to give both methods an optional int? limit that defaults to null and to apply it to the Find cursor. Filtering after ToList would be the wrong place for it, because the surplus would still be read from the database. I also want paging to be fair. When a limit applies, I sort ascending by Id so the oldest scripts go out first and later ones cannot starve them. When no limit is given, I leave out the sort so existing callers keep today's order. A null, zero or negative limit means no cap. That matches the driver's own treatment of Limit(0) and avoids an exception style the class does not use.

Existing callers call GetNoCompleted() and Result(GatewayFlags.OnyxGateway) with no extra argument, so they still compile and behave the same. The string overload of Result is unaffected, since a GatewayFlags argument never binds to it.

Take 250 freshly published scripts as an example. Today, GetNoCompleted() returns all 250 and sets Completed false on all of them. With GetNoCompleted(100), it returns the 100 with the lowest Ids and marks only those. The other 150 keep Completed null, and the next call with 100 picks up the next slice. GetNoCompleted(0) still returns all 250. Tests should pin down the cap, the oldest-first order, and the fact that the untouched remainder is handed out on the following call.

@@ -124,7 +124,11 @@
         return await _collection.Find(filter).FirstOrDefaultAsync();
     }
     
-    public async Task<IScriptDataResult[]> Result(GatewayFlags scriptFlags)
+    /// <summary>
+    /// A positive limit returns at most that many results, oldest Id first. A null or non-positive
+    /// limit returns every match.
+    /// </summary>
+    public async Task<IScriptDataResult[]> Result(GatewayFlags scriptFlags, int? limit = null)
     {
         // BitsAnySet matches when the stored flags share at least one bit with the argument. For
         // example, an argument of 5 (binary 101) matches a stored 4 (binary 100) but not a stored
@@ -137,7 +141,11 @@
         var df = UpdateScriptDefinition(LogMessage.Debug, "Publish data requested and complete")
                  .Set(e => e.Completed, true);
                 
-        var scripts = await _collection.Find(filter).ToListAsync();
+        var find = _collection.Find(filter);
+        if (limit is > 0)
+            find = find.Sort(Builders<ScriptEntity>.Sort.Ascending(x => x.Id)).Limit(limit);
+
+        var scripts = await find.ToListAsync();
         if (scripts == null)
             return [];
         
@@ -184,9 +192,11 @@
 
     /// <summary>
     /// The Completed == null and Result == null pair selects freshly published scripts. Setting
-    /// Completed to false then stops them from being handed out twice.
-    /// </summary>
-    public ScriptEntity[] GetNoCompleted()
+    /// Completed to false then stops them from being handed out twice. A positive limit hands out
+    /// at most that many scripts, oldest Id first, and leaves the rest for a later call. A null or
+    /// non-positive limit hands out every match.
+    /// </summary>
+    public ScriptEntity[] GetNoCompleted(int? limit = null)
     {
         var filter =
             Builders<ScriptEntity>.Filter.Regex("Lid", new BsonRegularExpression($"^{_lid.Substring(0, 18)}",
@@ -194,7 +204,11 @@
             Builders<ScriptEntity>.Filter.Eq(x => x.Completed, null) &
             Builders<ScriptEntity>.Filter.Eq(x => x.Result, null);
 
-        var scripts = _collection.Find(filter).ToList().ToArray();
+        var find = _collection.Find(filter);
+        if (limit is > 0)
+            find = find.Sort(Builders<ScriptEntity>.Sort.Ascending(x => x.Id)).Limit(limit);
+
+        var scripts = find.ToList().ToArray();
         
         if (scripts.Length == 0)
             return [];
